A chat-room style request that fails partway leaves things in a bad state. If the database call throws, the connection it was using is never closed, so repeated failures can use up the pool. If a stored style holds a value that cannot be converted, the caller's style object ends up with some stored fields and some old ones. An unrecognised action name is still sent to the database. A failed request should always give its connection back and leave the caller's style untouched, and an unknown action should be refused. Callers should still receive the original exception, and successful requests should behave as now.

The private MRoomStyleInfo method is where every style request goes through, and it treats success as the only way out. It takes a connection from ChatUtility.GetDbcon right at the top, fills in the request object, calls mclass.MRoomStyleInfo(dbcon), then calls dbcon.Close() and returns the table. Nothing protects that Close call. If the request throws, control leaves the method before reaching it and the connection stays open until the garbage collector happens to deal with it.

That matters more in a chat application than in a rarely used tool. SQL Server connections normally come from a pool of limited size, and a connection that is never closed does not go back promptly. One failed request costs little, but a run of them, say while the server is timing out, can drain the pool and make unrelated requests wait or fail too. GetDbcon probably hands out pooled connections in the usual way; I still have to check that, but closing on failure is right in either case.

There is a second, smaller window for the same leak. The connection is taken before the request object is filled in, so anything that goes wrong while reading the style, such as a null style argument, also abandons an open connection. There is no reason to hold a connection during that step, because copying fields from one object to another needs no database at all.

The other half of the problem is in db_RoomStyleGet. It takes the first row and assigns to the caller's style field by field, converting each column as it goes. UIStyleID, UIStyleName, MID and FontName are set first, and only then does it reach Convert.ToInt16 for FontSize, Italic and UderLine. If one of those conversions throws, the earlier fields are already overwritten and the later ones are not. The caller is left with an object that matches neither what it passed in nor what is stored.

A concrete case shows it. Suppose the caller passes a style with UIStyleID 7, MID 42, FontName "Verdana" and FontSize 12, and the row holds UIStyleID 7, UIStyleName "Night", MID 42, FontName "Arial" and a database null in FontSize. Today the name becomes "Night" and the font becomes "Arial", then Convert.ToInt16 on DBNull throws InvalidCastException. The object now says Arial at size 12, a combination nobody saved. With the conversions done up front, the same exception arrives but the object still says Verdana at 12, exactly as the caller left it.

A number out of range behaves the same way. A FontSize of 40000 does not fit in 16 bits, so the conversion throws OverflowException, again after the first four fields have been replaced. Under the new order the exception is still OverflowException and none of the nine fields has moved. For a healthy row with FontSize 14, Italic 1 and UderLine 0, both versions end with the same nine values and return true.

For the connection I use try and finally around the database call alone, and I take the connection only after the switch has finished. I could instead wrap the whole method body, switch included, but that would keep the connection held during plain field copying and would only push the switch one level deeper. Filling in the request first means the protected region contains just the one call that needs it. The empty SqlConnection that is created and immediately replaced goes away as a side effect, since the variable is now declared where it gets its real value.

I deliberately do not catch anything. Turning a database failure into a false result would look tidy, but false already means that no row came back, and mixing the two would hide real faults. RoomStyleOperate derives from this class and returns the result of each db_ method directly, so its callers probably see these exceptions today, and they should go on seeing the same ones. The finally block lets the original exception travel on once the connection is closed.

For the style object I put the copying into a small private method, CopyRowToStyle, which converts all nine columns into locals and then assigns all nine fields. The alternative the code suggests is to keep assigning in place and restore the old values on failure, but that needs a saved copy and a catch block, and it is easier to get wrong when a field is added later. Converting first needs no undo step. The one assumption is that the property setters do not throw; they are probably plain properties, and the existing assignments depend on them just as much.

I considered replacing a null FontSize, Italic or UderLine with some default, so that Get would succeed on such rows. I decide against it. Which size or flag would be right is a product decision that the code gives no hint about, and a quiet default could later be written back over the stored row by an update. Reporting the bad value while leaving the style alone is the honest result. Text columns are unaffected: Convert.ToString on a database null still gives an empty string.

The unknown action belongs to the same theme. The switch has no default branch, so a name it does not recognise falls through and the request runs with no fields and no Action. The existing comment admits as much. What the database would do with such a request is anyone's guess. The method is private and its action names are fixed strings such as "Del", so I expect no caller to hit this today, but a mistyped name in a future method should fail clearly. The default branch throws ArgumentException, and since the connection is now taken after the switch, that refusal costs no connection.

The types need a little care. The locals use int for UIStyleID and MID and short for the three 16-bit values, which are exactly the types the Convert calls already produce. Assigning them to the properties therefore compiles under the same implicit conversions as today. The new method is private and static, so it adds nothing that a derived class could depend on or collide with.

Several comments have to follow the behaviour. The header should say that the connection is closed whether or not the request succeeds and that the stored values are copied all or none. The summary on the request method currently describes the fall-through for unknown names, which stops being true. The summary on db_RoomStyleGet promises an unchanged style only when there are no rows, and that promise now extends to a value that cannot be read.

A test should pin down three things. A row with a null or oversized FontSize must raise the conversion exception and leave every field of the passed style equal to its earlier value. A request that throws must leave its connection in the closed state, which probably needs a test database or a deliberately broken command to provoke. And a good row must still fill all nine fields and return true, while an empty result returns false and changes nothing.

@@ -2,8 +2,9 @@
  * Stores and reads chat-room display styles (font name and size, italic, underline, font and
  * background colours) through Cls_MRoomStyleInfo. The private MRoomStyleInfo method maps an action
  * name to the fields that request needs, runs it on a connection from ChatUtility.GetDbcon and
- * closes that connection. The protected db_ methods turn the returned table into a success flag,
- * and db_RoomStyleGet also copies the stored values back into the caller's style object.
+ * closes that connection whether the request succeeds or fails. The protected db_ methods turn the
+ * returned table into a success flag, and db_RoomStyleGet also copies the stored values back into
+ * the caller's style object, either all of them or none.
  */
 using System;
 using System.Data;
@@ -32,14 +33,13 @@
     {
         /// <summary>
         /// Add sends every style field except UIStyleID, Update sends all of them, and Del and Get
-        /// send only UIStyleID and MID. Any other action name leaves the request without fields or
-        /// an Action before it runs.
+        /// send only UIStyleID and MID. Any other action name is refused with an ArgumentException.
+        /// The fields are filled in before a connection is taken, so a request that cannot be
+        /// filled in never holds one.
         /// </summary>
         private DataTable MRoomStyleInfo(MRoomStyleInfo style, string action)
         {
             Cls_MRoomStyleInfo mclass = new Cls_MRoomStyleInfo();
-            SqlConnection dbcon = new SqlConnection();
-            dbcon = ChatUtility.GetDbcon();
 
             switch (action)
             {
@@ -84,12 +84,22 @@
                         mclass.Action = "GET";
                         break;
                     }
+                default:
+                    {
+                        throw new ArgumentException("Unknown room style action: " + action, "action");
+                    }
             }
-            // The connection is closed once the table is back, so every db_ method works only on
-            // that table.
-            DataTable dt = mclass.MRoomStyleInfo(dbcon);
-            dbcon.Close();
-            return dt;
+            // The connection is closed on every way out, also when the request throws, so every
+            // db_ method works only on the returned table.
+            SqlConnection dbcon = ChatUtility.GetDbcon();
+            try
+            {
+                return mclass.MRoomStyleInfo(dbcon);
+            }
+            finally
+            {
+                dbcon.Close();
+            }
         }
         /// <summary>
         /// Success means a non-null table with at least one row; db_RoomStyleUpdate and
@@ -124,7 +134,8 @@
         /// <summary>
         /// Only the first row is read, even when several come back. FontSize, Italic and UderLine
         /// are read as 16-bit numbers. When there are no rows, the style object is left unchanged
-        /// and false is returned.
+        /// and false is returned. It is also left unchanged when a stored value cannot be
+        /// converted; the exception from that conversion goes on to the caller.
         /// </summary>
         protected bool db_RoomStyleGet(MRoomStyleInfo style)
         {
@@ -133,23 +144,39 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    DataRow dr = dt.Rows[0];
-                    {
-                        style.UIStyleID = Convert.ToInt32(dr["UIStyleID"]);
-                        style.UIStyleName = Convert.ToString(dr["UIStyleName"]);
-                        style.MID = Convert.ToInt32(dr["MID"]);
-                        style.FontName = Convert.ToString(dr["FontName"]);
-                        style.FontSize = Convert.ToInt16(dr["FontSize"]);
-                        style.Italic = Convert.ToInt16(dr["Italic"]);
-                        style.UderLine = Convert.ToInt16(dr["UderLine"]);
-                        style.FontColor = Convert.ToString(dr["FontColor"]);
-                        style.BackGroundColor = Convert.ToString(dr["BackGroundColor"]);
-                        return true;
-                    }
-
+                    CopyRowToStyle(dt.Rows[0], style);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies one stored row into the style object. Every column is converted before the first
+        /// field is set, so a value that cannot be converted throws while the style object still
+        /// holds what the caller put there.
+        /// </summary>
+        private static void CopyRowToStyle(DataRow dr, MRoomStyleInfo style)
+        {
+            int styleID = Convert.ToInt32(dr["UIStyleID"]);
+            string styleName = Convert.ToString(dr["UIStyleName"]);
+            int mid = Convert.ToInt32(dr["MID"]);
+            string fontName = Convert.ToString(dr["FontName"]);
+            short fontSize = Convert.ToInt16(dr["FontSize"]);
+            short italic = Convert.ToInt16(dr["Italic"]);
+            short uderLine = Convert.ToInt16(dr["UderLine"]);
+            string fontColor = Convert.ToString(dr["FontColor"]);
+            string backGroundColor = Convert.ToString(dr["BackGroundColor"]);
+
+            style.UIStyleID = styleID;
+            style.UIStyleName = styleName;
+            style.MID = mid;
+            style.FontName = fontName;
+            style.FontSize = fontSize;
+            style.Italic = italic;
+            style.UderLine = uderLine;
+            style.FontColor = fontColor;
+            style.BackGroundColor = backGroundColor;
         }
 
         protected bool db_RoomStyleDel(MRoomStyleInfo style)
